Version comparison ignores pre-release labels. A suffix such as "-beta" or "-rc2" counts as zero, so "1.0.0" and "1.0.0-beta" are treated as equal. An app packaged from a beta or release-candidate build is therefore never offered the stable release of the same version. Labels also can't be told apart from each other, so "1.0.0-rc2" is never reported as newer than "1.0.0-rc1".

Wanted: when the numeric parts match, the final release ranks above its pre-releases, and pre-releases are ordered sensibly among themselves. Purely numeric suffixes such as "1.2.3-1" must keep working as they do now.

When `Version.TryParse` fails on either side, `IsNewerVersion` falls back to splitting both strings on '.', '-' and '+'. It then keeps the leading digits of each part through `ParseVersionPart` and compares the parts left to right. A label such as "beta" has no leading digits, so it becomes 0. The comment above the final `return false` says this outright: "1.0.0-beta" and "1.0.0" count as equal and neither is newer. The bulk and single-app checks both decide `UpdateAvailable` with this method. So an app whose `Version` is "1.0.0-beta" stays at `UpdateAvailable = false` when Winget publishes "1.0.0", and that is the gap I want to close.

Two concrete cases show the problem. New "1.0.0" against current "1.0.0-beta" gives parts [1,0,0] and [1,0,0,0]. The loop pads the shorter side with 0, finds no difference, and returns false. New "1.0.0-rc10" against current "1.0.0-rc2" gives [1,0,0,0] on both sides, because neither "rc10" nor "rc2" starts with a digit. That also returns false, so two release candidates are indistinguishable.

The same method also serves outside this class. The GitHub-backed Winget service folds a package's version list with `IsNewerVersion` to pick the latest entry. Today, when "1.0.0" and "1.0.0-beta" are both present, whichever comes first wins, because neither is newer than the other. With the change the stable release wins no matter the order. That is the difference the task asks for, and it fits what that aggregation means by "latest".

My plan is to separate a pre-release label from the numeric core before the fallback splits anything. The core is compared exactly as today. The label only matters when the cores tie. A release with no label beats one with a label. Two labels are compared identifier by identifier, where an identifier is a piece of the label split on '.', '+' or '-'. If all shared identifiers match, the longer label counts as later, so "beta.2" is newer than "beta". This mirrors semantic-versioning precedence, which is the convention most Winget manifests loosely follow.

The tricky part is deciding what counts as a label. A hyphen does not always introduce a pre-release. Packages use forms like "1.2.3-1" for packaging revisions, and date-like versions with hyphens also turn up. Today "1.2.3-1" against "1.2.3" yields [1,2,3,1] against [1,2,3], which is true, and that is a sensible answer. Treating every hyphen as a pre-release marker would flip this to false and hide real updates. So a label starts only at the first '-' that is immediately followed by a letter. Numeric suffixes stay in the core, and the core is still split on '.', '-' and '+', so "1.2.3-1" keeps its current result exactly. "1.2.3-1-beta" keeps "1.2.3-1" as the core and "beta" as the label.

Within a label, two numeric identifiers compare as numbers. A numeric identifier ranks below an alphanumeric one, as semantic versioning has it. For two alphanumeric identifiers, strict ordinal comparison would put "rc10" below "rc2", which is surprising for users reading release-candidate numbers. So I compare the leading letters without regard to case, and then compare the number that follows through the existing `ParseVersionPart`. "alpha" < "beta" < "rc" already falls out of alphabetical order, and "rc10" ranks above "rc2". Case-insensitivity means "Beta" and "beta" tie.

I considered two alternatives. The first is to stop splitting on '-' in the fallback and append some sentinel for labels. That gets messy and still cannot distinguish numeric revisions from words. The second is to rely on `Version.TryParse` with the label stripped. That loses the label entirely, which is the current bug in another form. A small dedicated split plus a comparer stays local to the fallback path. The `Version.TryParse` branch is untouched, since it only succeeds for two to four purely numeric parts, and those never carry a label.

Build metadata after '+' deserves a note. Inside a label I split identifiers on '+' too, so "1.0.0-beta+6" against "1.0.0-beta+5" compares ["beta","6"] with ["beta","5"]. That stays true, matching today's outcome of [1,0,0,0,6] against [1,0,0,0,5]. Versions without a label keep their '+' handling in the core exactly as before.

Edge cases follow from this design. An empty identifier, as in "beta..1", has no letters and no digits. It compares as an empty word followed by 0, so it cannot throw. A numeric identifier too large for int falls back to 0 through `ParseVersionPart`, just as core parts already do. When both labels are absent, the final check returns false, so equal plain versions are still not newer. A trailing '-' followed by nothing is not a label, because the scan requires a letter after it. `CleanVersionString` still runs first, so a leading 'v' never reaches the label logic, and null or empty input is still "0.0.0".

Under the new lines, the two example inputs come out differently. "1.0.0" against "1.0.0-beta" has equal cores [1,0,0]. The new side has no label and the current side does, so the result is true. "1.0.0-rc10" against "1.0.0-rc2" has equal cores. The words "rc" tie and 10 > 2, so the result is true. The reverse directions return false in both cases. "2.0-rc2" against "1.9" still resolves at index 0 of the cores [2,0] and [1,9], so the existing comment about it stays correct. The comment describing how "1.0.0-beta" and "2.0-rc2" split also becomes wrong, and I rewrite it to show the cores.

Several comments need to follow the behaviour. The class header says the fallback compares numeric segments, and I extend it to mention label ranking. The XML summary on `IsNewerVersion` gets the ordering rules. The comment above the final return claims that beta and release are equal, and I replace it with the tie-breaking description.

A test should pin down the cases that matter. "1.0.0" beats "1.0.0-beta", while "1.0.0-beta" does not beat "1.0.0". "1.0.0-rc10" beats "1.0.0-rc2", and "1.0.0-beta" beats "1.0.0-alpha". "1.0.0-beta.2" beats "1.0.0-beta". "1.2.3-1" still beats "1.2.3". "1.0.0-beta" against "1.0.0-BETA" is false both ways. Plain "1.2" against "1.2.0" is still false through the `Version` branch. `IsNewerVersion` is internal and static, so these can be tested directly without a context.

@@ -4,7 +4,8 @@
  * packaging job. The bulk and single-app checks both call CheckAppForUpdateInternalAsync. That
  * method only edits the tracked App entity, so the calling method must follow it with
  * SaveChangesAsync on the same DbContext. Version comparison tries System.Version first and falls
- * back to comparing numeric segments. The read methods project app rows into AppUpdateInfo, and
+ * back to comparing numeric segments, ranking a pre-release label such as "-beta" below the
+ * release with the same numbers. The read methods project app rows into AppUpdateInfo, and
  * the settings method combines portal settings with counts taken from the app table.
  */
 using AppRequestPortal.Core.Interfaces;
@@ -444,6 +445,10 @@
     /// <summary>
     /// Compares two version strings to determine if the new version is newer.
     /// Handles common version formats like "1.2.3", "v2.0", "1.0.0-beta", etc.
+    /// When the numeric parts are equal, a release is newer than any pre-release of it
+    /// ("1.0.0" &gt; "1.0.0-rc1"), and pre-release labels are ordered by word, then number
+    /// ("1.0.0-rc10" &gt; "1.0.0-rc2" &gt; "1.0.0-beta"). A suffix that starts with a digit,
+    /// such as "1.2.3-1", is not a pre-release label and is compared numerically.
     /// </summary>
     internal static bool IsNewerVersion(string newVersion, string currentVersion)
     {
@@ -462,11 +467,15 @@
             return NormalizeVersion(newVer) > NormalizeVersion(currentVer);
         }
 
-        // Fallback to comparison of numeric portions
-        var newParts = newVersion.Split('.', '-', '+').Select(ParseVersionPart).ToArray();
-        // Splits on '.', '-' and '+' and keeps each part's leading digits. For example,
-        // "1.0.0-beta" becomes [1,0,0,0] and "2.0-rc2" becomes [2,0,0].
-        var currentParts = currentVersion.Split('.', '-', '+').Select(ParseVersionPart).ToArray();
+        // Fallback: split off any pre-release label, then compare numeric portions of the core
+        var (newCore, newLabel) = SplitPreReleaseLabel(newVersion);
+        var (currentCore, currentLabel) = SplitPreReleaseLabel(currentVersion);
+
+        var newParts = newCore.Split('.', '-', '+').Select(ParseVersionPart).ToArray();
+        // Splits the core on '.', '-' and '+' and keeps each part's leading digits. For example,
+        // "1.0.0-beta" has core "1.0.0" giving [1,0,0], "2.0-rc2" has core "2.0" giving [2,0],
+        // and "1.2.3-1" has no label, so its core gives [1,2,3,1].
+        var currentParts = currentCore.Split('.', '-', '+').Select(ParseVersionPart).ToArray();
 
         // Parts are compared left to right, and the first one that differs decides. "2.0-rc2"
         // against "1.9" gives 2 > 1 at index 0, so the result is true.
@@ -479,9 +488,12 @@
             if (newPart < currentPart) return false;
         }
 
-        // A pre-release suffix with no digits becomes 0, so "1.0.0-beta" and "1.0.0" count as
-        // equal, and neither is reported as newer.
-        return false; // Versions are equal
+        // Numeric parts are equal. A release outranks any pre-release of the same numbers, so
+        // "1.0.0" is newer than "1.0.0-beta" but not the other way round. Two labels are compared
+        // identifier by identifier, and two missing labels mean the versions are equal.
+        if (newLabel == null) return currentLabel != null;
+        if (currentLabel == null) return false;
+        return ComparePreReleaseLabels(newLabel, currentLabel) > 0;
     }
 
     // Treats missing build/revision components as 0 so "1.2" equals "1.2.0"
@@ -512,4 +524,58 @@
             ? num 
             : 0;
     }
+
+    // A label starts at the first '-' followed by a letter, so "1.0.0-beta" gives ("1.0.0", "beta")
+    // while numeric suffixes like "1.2.3-1" stay in the core and the label is null.
+    private static (string Core, string? Label) SplitPreReleaseLabel(string version)
+    {
+        for (int i = 0; i < version.Length - 1; i++)
+        {
+            if (version[i] == '-' && char.IsLetter(version[i + 1]))
+            {
+                return (version[..i], version[(i + 1)..]);
+            }
+        }
+
+        return (version, null);
+    }
+
+    // Compares labels identifier by identifier; when all shared identifiers match, the longer
+    // label is the later pre-release ("beta.2" > "beta").
+    private static int ComparePreReleaseLabels(string newLabel, string currentLabel)
+    {
+        var newIds = newLabel.Split('.', '+', '-');
+        var currentIds = currentLabel.Split('.', '+', '-');
+
+        for (int i = 0; i < Math.Min(newIds.Length, currentIds.Length); i++)
+        {
+            var result = ComparePreReleaseIdentifier(newIds[i], currentIds[i]);
+            if (result != 0) return result;
+        }
+
+        return newIds.Length.CompareTo(currentIds.Length);
+    }
+
+    private static int ComparePreReleaseIdentifier(string newId, string currentId)
+    {
+        var newIsNumeric = newId.Length > 0 && newId.All(char.IsDigit);
+        var currentIsNumeric = currentId.Length > 0 && currentId.All(char.IsDigit);
+
+        if (newIsNumeric && currentIsNumeric)
+            return ParseVersionPart(newId).CompareTo(ParseVersionPart(currentId));
+
+        // A purely numeric identifier ranks below a word
+        if (newIsNumeric != currentIsNumeric)
+            return newIsNumeric ? -1 : 1;
+
+        // Compare the word ("alpha", "beta", "rc") ignoring case, then the number after it,
+        // so "rc10" ranks above "rc2"
+        var newWord = new string(newId.TakeWhile(char.IsLetter).ToArray());
+        var currentWord = new string(currentId.TakeWhile(char.IsLetter).ToArray());
+        var wordResult = string.Compare(newWord, currentWord, StringComparison.OrdinalIgnoreCase);
+        if (wordResult != 0) return wordResult;
+
+        return ParseVersionPart(newId[newWord.Length..])
+            .CompareTo(ParseVersionPart(currentId[currentWord.Length..]));
+    }
 }
